Setting up the purge timer can fail with an InvalidOperationException when other requests add or remove cache entries at the same moment, so a valid cache request can fail for no reason of its own. Scheduling the purge must be safe under concurrent requests.

SetPurgeTimer checks s_purgeTimer.Enabled and s_cache.Count, then enumerates s_cache.Values to find the oldest LastAccessed, all without holding s_cacheLocker. In Get the call comes just after the block that works on s_cache has closed, and the comment there says outright that the lock is released by then. s_cache is a plain dictionary as far as I can tell, so another request that changes it during the Min call breaks the enumeration.

Two interleavings show it. With the timer stopped and one entry present, Count is 1 and the method goes on; if that entry is removed before Min runs, which a failed download probably does, Min gets an empty sequence of DateTime values and throws InvalidOperationException. With several entries, a new path added halfway through Min throws the same exception type because the collection was modified. With the lock held, the first case sees either one entry and schedules from it, or none and returns; in the second, the new path waits until the interval is computed.

I take the lock inside SetPurgeTimer rather than moving the call in Get into the block above it. That way every caller is covered, including the purge handler, which probably re-arms the timer through the same method. Monitor locks are reentrant, so a caller already holding s_cacheLocker is fine too. Copying the values first would not help, since the copy is itself an enumeration. The Enabled check belongs under the lock as well, so that two requests cannot both find the timer stopped and both start it.

The call in Get sits before the entry's own lock is taken, so this adds no new lock ordering there. The interval formula stays as it is: with the defaults and an oldest access 30 minutes ago it is still 1770 minutes. The comment in Get needs to say that the method takes the lock itself. A test should run many parallel requests for distinct paths, some failing, from an idle timer and check that none ends in InvalidOperationException.

@@ -104,7 +104,7 @@
                 cachedData = s_cache[path];
                 cachedData.LastAccessed = DateTime.UtcNow;
             }
-            // Runs after s_cacheLocker is released and only starts the timer if it is not already
+            // Takes s_cacheLocker again on its own and only starts the timer if it is not already
             // running.
             SetPurgeTimer();
 
@@ -263,14 +263,17 @@
 
         static void SetPurgeTimer ()
         {
-            // Does nothing while a purge is pending or the cache is empty.
-            if (s_purgeTimer.Enabled || s_cache.Count == 0) return;
-            var epoc = s_cache.Values.Min(d => d.LastAccessed);
-            // Fires when the oldest entry expires plus ExpireOffset, so at purge time that entry
-            // is already older than the cutoff; e.g. with the defaults and the oldest access 30
-            // minutes ago, the interval is 1410 + 360 = 1770 minutes.
-            s_purgeTimer.Interval = ((epoc + Expire) - DateTime.UtcNow).TotalMilliseconds + ExpireOffset;
-            s_purgeTimer.Start();
+            lock (s_cacheLocker)
+            {
+                // Does nothing while a purge is pending or the cache is empty.
+                if (s_purgeTimer.Enabled || s_cache.Count == 0) return;
+                var epoc = s_cache.Values.Min(d => d.LastAccessed);
+                // Fires when the oldest entry expires plus ExpireOffset, so at purge time that entry
+                // is already older than the cutoff; e.g. with the defaults and the oldest access 30
+                // minutes ago, the interval is 1410 + 360 = 1770 minutes.
+                s_purgeTimer.Interval = ((epoc + Expire) - DateTime.UtcNow).TotalMilliseconds + ExpireOffset;
+                s_purgeTimer.Start();
+            }
         }
 
         async Task<byte[]> SaveDataFromManagerAsync(string url, string path)
